The two animated item conversions in the item dialog, returning the boots and opening the ladder box, are fragile. If the dialog is closed or disabled while the frames are playing, the item is never converted and the game UI stays hidden, because the restore step only runs at the end of the animation. Nothing prevents a second conversion from starting while one is running. Any redraw during the animation can also bring the trigger button back. An animated conversion should happen exactly once, should always restore the UI, and should keep every action button hidden while its frames play.

Today `ReturnBoots` and `OpenLadderBox` each play a sound and start their own coroutine, `aniemReturnBoots` or `aniemOpenLadderBox`. Each coroutine hides its own trigger button, calls `HideUI`, and steps through a sprite array, waiting `GameManager.AnimeTime` per frame. After the last frame it removes the old item, adds the new one, sets `ItemType`, calls `ShowUI` and then `UpdateScreen`. The two coroutines are line for line the same apart from the button, the sprite array and the two item constants.

The weak point is that everything after the loop depends on the coroutine reaching its end. If the dialog's GameObject is deactivated halfway through, Unity stops the coroutine. Take the boots animation closed after its second frame. `RemoveItem(ItemTypes.Item029)` and `AddItem(ItemTypes.Item026)` never run, `ItemType` stays `Item029`, and `ShowUI` is never called, so the game UI stays hidden after the dialog is gone. The player has no way back from that state.

The second weak point is re-entry. Only the trigger button is hidden, and `UpdateScreen` shows it again whenever `ItemType` still matches. During the boots animation `ItemType` is still `Item029`. Any redraw in that window, probably including one the base dialog does when it is shown, makes `BootsButton` active again. A second tap then starts a second coroutine. When both finish, the inventory has had `Item029` removed twice and `Item026` added twice. Nothing in these lines guards against that.

I want a single conversion path that both actions share. It should record what it is converting, refuse to start while another conversion runs, and finish its work by whichever route ends it: the last frame, or the dialog going away. Because the two coroutines are duplicates, I fold them into one generic coroutine driven by a sprite array. The pending source and target items are kept in fields. `ReturnBoots` and `OpenLadderBox` stay public with the same names and signatures, so anything wired to them, such as button events, keeps working. Each becomes a single call naming its sound, frames and item pair.

The swap itself moves into a finishing method that runs at most once per conversion. A boolean `isAnimating` is set when a conversion starts and cleared first thing in the finisher. The finisher returns early when the flag is already clear. The swap keeps today's order: remove before add, then `ItemType`, then `ShowUI`, then the redraw. The remove-before-add comment and the redraw-last comment both still hold, so they move with the code.

For the close-during-animation case I add `OnDisable`. It stops the stored coroutine if there is one, which matters because disabling only the component does not stop coroutines in Unity, and then calls the finisher. From `OnDisable` the finisher skips the redraw. Toggling child buttons during the owner's own deactivation callback is asking for trouble, and the next opening of the dialog probably sets `ItemType` and redraws anyway. That still has to be checked against the base class. I also assume `ItemDialog` has no `OnDisable` of its own. If it has a private one, this one would shadow it, and the two would need to be merged.

I considered a smaller fix that only hides the trigger button again after each redraw. It would handle re-entry but not the lost conversion and the stuck UI. I also considered doing the inventory swap at the start of the animation and only the visuals afterwards. That changes when other code sees the new item, and it still leaves `ShowUI` hanging on the coroutine reaching its end. Completing the pending swap on disable keeps the existing order of events for the normal case and fixes the abnormal one.

Hiding the buttons while animating belongs in one place. I move the six `SetActive` lines into a helper that takes a flag and combines it with the existing per-item conditions. `UpdateScreen` calls it with `!isAnimating`, and the coroutine calls it with false at its start. That covers all six buttons, not just the trigger, and a redraw from anywhere during the frames can no longer bring a button back. The parentheses around the `Item027`/`Item033` test matter here: without them, `canAct &&` would bind only to the first comparison.

There is an awkward edge case in the starter. `StartCoroutine` runs the coroutine synchronously up to its first yield. If a sprite array is empty, the coroutine runs to completion, including the finisher, before `StartCoroutine` returns. Storing the returned handle unconditionally would leave `animeCoroutine` pointing at a finished coroutine. That is harmless for `StopCoroutine`, but it is confusing. So I keep the handle only if `isAnimating` is still true after the call. The flag, not the handle, is what gates re-entry, so an empty array still converts at once, as it does today.

The sound now plays inside the starter after the re-entry check. A rejected second request is therefore silent, whereas today the sound would play again. With the button hidden during the frames, that path should not be reachable through the UI anyway.

Compare the two designs on the two inputs above. Tap the boots button, then close the dialog after two frames. Today this leaves `Item029` in the inventory and the UI hidden. Under the new lines, `OnDisable` stops the coroutine and the finisher calls `RemoveItem(ItemTypes.Item029)`, `AddItem(ItemTypes.Item026)`, sets `ItemType` to `Item026` and calls `ShowUI`. Call `ReturnBoots` twice in a row. Today two coroutines would each run the swap. Under the new lines the second call returns at the `isAnimating` check before playing a sound, and the inventory changes once.

The non-animated actions, `OpenBin`, `ZoomFishingRod`, `ConbineLodAndNeedle` and `ZoomFishingRodWithNeedle`, are unaffected. Their behaviour is already instantaneous, and their buttons are now hidden during an animation like all the others. The file header comment says the animated actions restore the UI "afterwards". I extend it to say that only one animation runs at a time and that disabling the dialog completes the conversion. I keep the existing frame-timing comment in the loop as it stands.

A test should pin down several behaviours. A boots conversion interrupted by disabling the component ends with `Item026` in the inventory, no `Item029`, and `ShowUI` called exactly once. A second `ReturnBoots` during the animation changes nothing. A redraw during the animation leaves all six buttons inactive. An empty sprite array converts immediately and leaves the dialog able to start another conversion. The ladder box path should behave the same way with `Item031` and `Item002`, and with the Nail sound.

@@ -3,7 +3,9 @@
  * at once or after a short sprite animation. Each action swaps inventory entries through
  * ItemManager, sets ItemType to the item to display and calls UpdateScreen. UpdateScreen redraws
  * the image and shows only the action buttons that fit the displayed item. The animated actions
- * hide the game UI during the frames and restore it afterwards.
+ * hide the game UI and every action button during the frames and restore them afterwards. Only
+ * one animation runs at a time, and if the dialog is disabled mid-animation the pending
+ * conversion is completed at once and the game UI is shown again.
  */
 using System.Collections;
 using UnityEngine;
@@ -65,6 +67,26 @@
     /// </summary>
     private GameObject FishingRodWithNeedleZoomButton;
 
+    /// <summary>
+    /// 変換アニメ中か
+    /// </summary>
+    private bool isAnimating;
+
+    /// <summary>
+    /// 実行中の変換アニメ
+    /// </summary>
+    private Coroutine animeCoroutine;
+
+    /// <summary>
+    /// 変換アニメ後に消すアイテム
+    /// </summary>
+    private ItemTypes animeFromItem;
+
+    /// <summary>
+    /// 変換アニメ後に追加するアイテム
+    /// </summary>
+    private ItemTypes animeToItem;
+
     #endregion  // メンバ変数
 
     #region メソッド
@@ -74,27 +96,60 @@
     /// </summary>
     public void ReturnBoots()
     {
+        // 長靴→スリッパ
+        startConvertAnime(SoundEffectTypes.Item, ReturnBootsAnimeImages,
+            ItemTypes.Item029, ItemTypes.Item026);
+    }
+
+    /// <summary>
+    /// アニメでアイテム変換開始
+    /// </summary>
+    /// <param name="soundType">効果音</param>
+    /// <param name="animeImages">アニメ画像</param>
+    /// <param name="fromItem">変換前アイテム</param>
+    /// <param name="toItem">変換後アイテム</param>
+    private void startConvertAnime(SoundEffectTypes soundType, Sprite[] animeImages,
+        ItemTypes fromItem, ItemTypes toItem)
+    {
+        // Only one conversion runs at a time; a request during an animation is ignored, so the
+        // same item can never be swapped twice.
+        if (isAnimating)
+        {
+            return;
+        }
+
         // 効果音
         var soundManager = SingletonMonoBehaviour<SoundEffectManager>.Instance;
-        soundManager.Play(SoundEffectTypes.Item);
-
-        StartCoroutine(aniemReturnBoots());
-    }
-
-    /// <summary>
-    /// アニメ長靴返す
-    /// </summary>
+        soundManager.Play(soundType);
+
+        isAnimating = true;
+        animeFromItem = fromItem;
+        animeToItem = toItem;
+
+        // With no frames the coroutine finishes inside StartCoroutine, so its handle is kept only
+        // while the animation is still running.
+        var coroutine = StartCoroutine(animeConvertItem(animeImages));
+        if (isAnimating)
+        {
+            animeCoroutine = coroutine;
+        }
+    }
+
+    /// <summary>
+    /// アニメアイテム変換
+    /// </summary>
+    /// <param name="animeImages">アニメ画像</param>
     /// <returns></returns>
-    private IEnumerator aniemReturnBoots()
-    {
-        // Hiding the trigger button first stops a second tap from starting another copy of the
-        // animation while this one runs.
-        BootsButton.SetActive(false);
+    private IEnumerator animeConvertItem(Sprite[] animeImages)
+    {
+        // Hiding every action button first stops a second tap from starting another animation
+        // while this one runs.
+        setActionButtons(false);
         // UIを消す
         var gameManager = SingletonMonoBehaviour<GameManager>.Instance;
         gameManager.HideUI();
 
-        foreach (var sprite in ReturnBootsAnimeImages)
+        foreach (var sprite in animeImages)
         {
             // 画像更新
             itemImage.sprite = sprite;
@@ -102,18 +157,38 @@
             yield return new WaitForSeconds(GameManager.AnimeTime);
         }
 
-        // 長靴→スリッパ
+        animeCoroutine = null;
+        finishConvertAnime(true);
+    }
+
+    /// <summary>
+    /// アイテム変換完了
+    /// </summary>
+    /// <param name="redraw">画面更新するか</param>
+    private void finishConvertAnime(bool redraw)
+    {
+        // Runs once per conversion, whether the animation ends or the dialog is disabled first.
+        if (!isAnimating)
+        {
+            return;
+        }
+        isAnimating = false;
+
         var itemManager = SingletonMonoBehaviour<ItemManager>.Instance;
         // The remove runs before the add, so the slot it frees is available to the new item.
-        itemManager.RemoveItem(ItemTypes.Item029);
-        itemManager.AddItem(ItemTypes.Item026);
-        ItemType = ItemTypes.Item026;
+        itemManager.RemoveItem(animeFromItem);
+        itemManager.AddItem(animeToItem);
+        ItemType = animeToItem;
 
         // UI戻す
+        var gameManager = SingletonMonoBehaviour<GameManager>.Instance;
         gameManager.ShowUI();
 
         // The redraw comes last, so the image of the new item replaces the final animation frame.
-        UpdateScreen();
+        if (redraw)
+        {
+            UpdateScreen();
+        }
     }
 
     /// <summary>
@@ -147,40 +222,9 @@
     /// </summary>
     public void OpenLadderBox()
     {
-        // 効果音
-        var soundManager = SingletonMonoBehaviour<SoundEffectManager>.Instance;
-        soundManager.Play(SoundEffectTypes.Nail);
-
-        StartCoroutine(aniemOpenLadderBox());
-    }
-
-    /// <summary>
-    /// アニメハシゴ箱開ける
-    /// </summary>
-    /// <returns></returns>
-    private IEnumerator aniemOpenLadderBox()
-    {
-        LadderBoxButton.SetActive(false);
-        var gameManager = SingletonMonoBehaviour<GameManager>.Instance;
-        gameManager.HideUI();
-
-        foreach (var sprite in OpenLadderAnimeImages)
-        {
-            // 画像更新
-            itemImage.sprite = sprite;
-            yield return new WaitForSeconds(GameManager.AnimeTime);
-        }
-
         // ハシゴ箱→ハシゴ
-        var itemManager = SingletonMonoBehaviour<ItemManager>.Instance;
-        itemManager.RemoveItem(ItemTypes.Item031);
-        itemManager.AddItem(ItemTypes.Item002);
-        ItemType = ItemTypes.Item002;
-
-        // UI戻す
-        gameManager.ShowUI();
-
-        UpdateScreen();
+        startConvertAnime(SoundEffectTypes.Nail, OpenLadderAnimeImages,
+            ItemTypes.Item031, ItemTypes.Item002);
     }
 
     /// <summary>
@@ -252,15 +296,42 @@
     {
         base.UpdateScreen();
 
+        // While a conversion animation runs every action button stays hidden, so a redraw from
+        // elsewhere cannot offer an action on the item that is being converted.
+        setActionButtons(!isAnimating);
+    }
+
+    /// <summary>
+    /// アクションボタン表示更新
+    /// </summary>
+    /// <param name="canAct">ボタンを出せるか</param>
+    private void setActionButtons(bool canAct)
+    {
         // Each action button is active only while ItemType matches its item, and the
         // rod-with-needle zoom covers both Item027 and Item033.
-        LadderBoxButton.SetActive(ItemType == ItemTypes.Item031);
-        BootsButton.SetActive(ItemType == ItemTypes.Item029);
-        OpenBinButton.SetActive(ItemType == ItemTypes.Item028);
-        FishingRodZoomButton.SetActive(ItemType == ItemTypes.Item022);
-        LodNeedleButton.SetActive(ItemType == ItemTypes.Item032);
+        LadderBoxButton.SetActive(canAct && ItemType == ItemTypes.Item031);
+        BootsButton.SetActive(canAct && ItemType == ItemTypes.Item029);
+        OpenBinButton.SetActive(canAct && ItemType == ItemTypes.Item028);
+        FishingRodZoomButton.SetActive(canAct && ItemType == ItemTypes.Item022);
+        LodNeedleButton.SetActive(canAct && ItemType == ItemTypes.Item032);
         FishingRodWithNeedleZoomButton.SetActive(
-            ItemType == ItemTypes.Item027 || ItemType == ItemTypes.Item033);
+            canAct && (ItemType == ItemTypes.Item027 || ItemType == ItemTypes.Item033));
+    }
+
+    /// <summary>
+    /// 無効化
+    /// </summary>
+    private void OnDisable()
+    {
+        // Closing the dialog mid-animation would stop the coroutine before the swap and leave
+        // the game UI hidden, so the pending conversion is completed at once. The redraw is left
+        // to the next time the dialog is shown.
+        if (animeCoroutine != null)
+        {
+            StopCoroutine(animeCoroutine);
+            animeCoroutine = null;
+        }
+        finishConvertAnime(false);
     }
 
     #endregion  // メソッド
